Once an enemy's death sound has started, the sound component still reacts to that enemy as if it were alive. A weapon that strikes the dying body plays the hit sound over the death sound, and a further non-instant despawn event for the dead actor plays the death sound again. Each life should give at most one death sound, with no hit sounds in later frames. The killing blow, landing in the same frame, must still be heard. An enemy that spawns again, or whose component is re-enabled, must sound normal again, including in subclasses with their own spawn handling.

The component decides what to play from each event alone. The hit handler checks that the target is the actor and that the hit is not blocked, then plays HitEmitter. The despawn handler checks that the target is the actor and that it is either dead or despawning with the ID "Death", then calls playDeath unless the despawn is instant. Neither remembers what has already happened to the actor, and that missing memory is the cause of both symptoms.

The hit side is the easier one to picture. Say a non-instant death despawn starts in frame 100 and a weapon touches the body in frame 112. Under the present condition the target matches and IsBlocked is false, so HitEmitter plays on top of the death sound. Nothing in that test asks whether the actor is already on its way out. A weapon that strikes several times, or one that lingers where the enemy fell, would probably do this quite often.

The despawn side has a wider opening than it first appears. The ID test is joined to IsDead with an or, so once the actor is dead every despawn event aimed at it qualifies, whatever its ID. If a first event with ID "Death" is followed by a second non-instant one with some other ID while IsDead is still true, playDeath runs twice. Whether the game raises such a pair today is something I still have to check, but the handler plainly allows it, and the cure is the same piece of state that the hit side needs.

Testing e.Target.IsDead in the hit handler is the tempting short fix, and I reject it. The handler runs at Display priority, so damage from the very hit being handled has probably been applied by then, and IsDead could already be true for the killing blow. That blow would go silent, which is worse than the present fault. It would also miss an actor that despawns with the ID "Death" without being flagged dead, a case the despawn condition deliberately accepts.

A plain boolean set when the death sound starts has a similar weakness. If damage leads straight into a despawn while the hit event is still being dispatched, the flag is set before the Display handler sees the hit. So I record the frame in which the death sound starts and silence only hits from a strictly later frame. With a death in frame 100, a hit handled in frame 100 still plays and one in frame 112 does not. Several physics steps can share one rendered frame, so an extra hit inside frame 100 may still sound; that is what happens today, and it is the right side to err on.

The recorded frame needs a value for "no death yet", and -1 serves because Time.frameCount is never negative. The despawn handler then plays only while the field holds that value, and stores the current frame just before calling playDeath. Storing it first means that an override of playDeath which somehow triggers another despawn event cannot get back in. Instant despawns leave the field alone: they play nothing now, and I do not want them to start affecting later sounds. Despawns that are not deaths never reach that code, so hits on an enemy that is merely leaving keep their sound.

State that is set must also be cleared, otherwise a reused enemy falls silent after its first death. A spawn of the same actor is the natural start of a new life, and enabling the component is the other. Clearing on enable matters because the component receives no events while it is disabled, so a spawn announced in that interval would be missed. The spawn reset has to ignore the spawn ID, since only "Invoked" spawns make a sound but every spawn begins a life.

The obvious home for that reset is onSpawnStartEventHandler, but it is virtual, and BrambleHeartSoundManager overrides it. An override that does not call base would lose the reset and leave later hits mute. I therefore use a separate private handler for the same event, registered in OnEnable and unregistered in OnDisable beside the existing ones. It costs one more registration per enemy, which seems a fair price for not depending on what subclasses do. A subclass that replaces OnEnable without calling base would lose the base registrations as well, so that situation is no worse than before.

Existing overrides keep their signatures and their meaning. ZoldaBillySoundManager extends playDeath and calls base, so its additions are now also limited to once per life, which is what is wanted. CrystalGelathSoundManager calls the base hit handler from its own, so the base hit sound is silenced after death, while anything it plays itself remains its own decision. One thing to verify is whether any enemy is revived without a spawn event or a re-enable, because its second death would then be silent.

Tests should pin the boundaries down. A hit in the death frame plays and one in the next frame does not. Two qualifying despawns give a single playDeath. An instant death despawn followed by a non-instant one still plays. After a spawn with an ID other than "Invoked", both hit and death sounds work again, and the same holds after disabling and enabling the component. A spawn event for a different actor must not clear the state. It is also worth covering a subclass whose spawn override skips base, since that is the reason for the separate handler.

@@ -1,9 +1,11 @@
 /*
  * Plays FMOD sounds for one enemy actor in response to dispatcher events filtered to that actor.
  * It plays a sound for an "Invoked" spawn, for a weapon hit that was not blocked, and for a death
- * despawn that is not instant. The generic form lets subclasses type the Actor field and override
- * the handlers or playDeath to add sounds. All three handlers use Display priority and are added
- * in OnEnable and removed in OnDisable.
+ * despawn that is not instant. The death sound plays at most once per life, and hits in any later
+ * frame stay silent until the actor spawns again or this component is re-enabled.
+ * The generic form lets subclasses type the Actor field and override the virtual handlers or
+ * playDeath to add sounds. All handlers use Display priority and are added in OnEnable and removed
+ * in OnDisable.
  */
 using UnityEngine;
 using Pankapu;
@@ -27,6 +29,14 @@
 	public FMODUnity.StudioEventEmitter HitEmitter;
 	public FMODUnity.StudioEventEmitter DeathEmitter;
 
+	// PRIVATE //
+
+	// Value of deathFrame while no death sound has started in the current life.
+	private const int NoDeathFrame = -1;
+
+	// Frame in which the death sound of the current life started.
+	private int deathFrame = NoDeathFrame;
+
 	// PROTECTED //
 
   protected virtual void OnDestroy()
@@ -39,6 +49,10 @@
   
   protected virtual void OnEnable ()
 	{
+		// A spawn that happened while this component was disabled was not seen, so start afresh.
+		deathFrame = NoDeathFrame;
+
+		EventDispatcher.Singleton.addEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Display, onSpawnStartResetDeathEventHandler);
 		EventDispatcher.Singleton.addEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Display, onSpawnStartEventHandler);
 		EventDispatcher.Singleton.addEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Display, onDespawnStartEventHandler);
 		EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Display, onWeapontHitEventHandler);
@@ -46,11 +60,25 @@
 
 	protected virtual void OnDisable ()
 	{
+		EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Display, onSpawnStartResetDeathEventHandler);
 		EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Display, onSpawnStartEventHandler);
 		EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Display, onDespawnStartEventHandler);
 		EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Display, onWeapontHitEventHandler);
 	}
   
+	/// <summary>
+	/// Begins a new life for the actor's sounds, whatever the spawn ID. It is separate from
+	/// onSpawnStartEventHandler so that an override that does not call base cannot lose it.
+	/// </summary>
+	private void onSpawnStartResetDeathEventHandler(PankapuEventArgs args)
+	{
+		SpawnStartEvent e = args.Event as SpawnStartEvent;
+		if (e.Target == Actor)
+		{
+			deathFrame = NoDeathFrame;
+		}
+	}
+
 	protected virtual void onSpawnStartEventHandler(PankapuEventArgs args)
 	{
 		SpawnStartEvent e = args.Event as SpawnStartEvent;
@@ -64,11 +92,13 @@
 	{
 		DespawnStartEvent e = args.Event as DespawnStartEvent;
 		// A death sound plays when the actor is already dead or the despawn ID is "Death". An
-		// instant despawn skips it in either case.
+		// instant despawn skips it in either case. A dead actor matches every later despawn too,
+		// so the sound is limited to one per life.
 		if (e.Target == Actor && (e.Target.IsDead || e.DespawnID == "Death"))
 		{
-			if (!e.InstantDespawn)
+			if (!e.InstantDespawn && deathFrame == NoDeathFrame)
 			{
+				deathFrame = Time.frameCount;
 				playDeath();
 			}
 		}
@@ -79,12 +109,22 @@
     DeathEmitter.Play();
   }
 	
+	/// <summary>
+	/// True in any frame after the one in which the death sound started. That frame itself is
+	/// excluded because the killing blow may be handled after the despawn it causes.
+	/// </summary>
+	private bool isPastDeathFrame()
+	{
+		return deathFrame != NoDeathFrame && Time.frameCount > deathFrame;
+	}
+
 	protected virtual void onWeapontHitEventHandler(PankapuEventArgs args)
 	{
 		WeaponHitEvent e = args.Event as WeaponHitEvent;
 		// IsBlocked may already be set by Modifier-priority handlers, such as those in
-		// CrystalTurret and ZoldaBillyController. In that case no hit sound plays.
-		if (e.Target == Actor && !e.IsBlocked)
+		// CrystalTurret and ZoldaBillyController. In that case no hit sound plays, nor does
+		// one play for hits on a body whose death sound started in an earlier frame.
+		if (e.Target == Actor && !e.IsBlocked && !isPastDeathFrame())
 		{
 			HitEmitter.Play();
 		}
